An Order accepts any line-up without complaint. A first team of ten or twelve players gets through. So does a footballer who is both starting and on the bench, or one listed twice. A corner, free-kick or penalty taker who is not in the squad at all also gets through. These mistakes only show up later, as odd match results, or not at all. Anyone building an order, such as the example team builder, needs a way to ask the order whether it is playable and get a readable list of every problem. The accepted size of a first team should also be stated in one place.

An Order today is a bag of lists with public getters. The constructor sets the team type and a balanced Tactic. FirstTeam, Substitutes, CornerList, FreeKickList, PenaltyList and SubstitutionsInHalfTime hand out the live list instances. Callers fill them directly with Add, and the example team builder does exactly that. Nothing in the class says how many players a first team should have, or that the role lists are meant to name players from this side. The only derived value is FirstTeamLevel, which sums getPowerOnPosition over the first team and would quietly report a smaller or larger total for a short or padded side.

The cause is simply that the class has no notion of a consistent line-up. The data is open for mutation by design, and I do not want to change that. The builder, the generator's candidate orders and probably the serialized saves all rely on adding to those lists freely. Wrapping them in read-only views or checked add methods would break every caller and would also reject orders mid-construction. A half-built order is legitimately inconsistent, with three players added out of eleven. So the check has to be something the caller runs once the line-up is complete, not an invariant enforced on every Add.

I therefore want one public operation that inspects the whole order and returns a list of human-readable problems, with an empty list meaning the order is playable. I also want a boolean convenience on top of it for callers who only need yes or no. Returning messages instead of throwing lets a user interface or the example code show every mistake at once rather than one per attempt. The class summary gets a sentence pointing at the check, because it currently says only that the lists start empty.

The checks follow from what the class holds. First, the first team must have exactly the standard number of players. I introduce a public constant of 11 for that, so the figure is stated once next to the fields rather than buried in a message. Second, no footballer may appear twice across the first team and the substitutes. I walk the first team and then the substitutes into a running squad list, and report any entry already present by its list name and 1-based position. Third, every entry of CornerList, FreeKickList and PenaltyList must belong to that squad. I deliberately accept substitutes here as well as starters, because a taker may come on at half time. The match code probably looks for the first taker actually on the field anyway. The comment on the role lists gets a line stating this rule, since it is now part of the contract.

I am leaving SubstitutionsInHalfTime out of the check. Its pairs would need their two members read, and that is a separate concern I would rather add once the pair type's accessors are settled in this class. The duplicate and membership tests use List.Contains, which compares with Footballer's Equals. That is probably reference equality. It matters because the generator builds candidate orders out of copies made with new Footballer(footballer). A role list that pointed at the original objects instead of the copies would be reported as not in the squad, and that is correct: those originals are not the players in that order.

Take two examples. For an order built like the example teams, with eleven starters, substitutes, CornerList holding FirstTeam[5] and FirstTeam[8], FreeKickList FirstTeam[7] and PenaltyList FirstTeam[6], the check returns an empty list and the boolean is true. Today nothing is said either way. Now suppose the same order has only ten starters and a penalty taker that was never added to the side. Today it is accepted silently and FirstTeamLevel just sums ten players. With the check it yields two messages: "First team has 10 players, expected 11." and "Penalty list entry 1 is not in the first team or among the substitutes." If one starter is also added to the substitutes, a third message reads "Substitutes entry N is already in the line-up.", and that player is counted only once in the squad.

Edge cases. An empty order reports only the first-team size problem, because empty role lists are valid and the match code already handles an empty CornerList or PenaltyList. A null entry goes through Contains without throwing. I do not add special handling for it, because that would be a generic null guard rather than a line-up rule. The helper methods are private and static, and the constant and methods add no fields, so the serialized shape of the class is unchanged.

Nothing existing behaves differently. No getter, the constructor defaults and FirstTeamLevel stay as they are, and no current caller invokes the check. The builder and the generator keep compiling and producing the same orders. Wiring the check into match generation, to refuse an invalid order, would be a behaviour change for callers, and I leave that as a separate decision.

A test should pin down a valid eleven-man order with takers from both the first team and the bench, which gives no problems. It should cover a short first team and a duplicated player between first team and bench, each producing exactly one message with the expected text. It should cover a taker not in the squad in each of the three role lists. It should also check that the boolean agrees with whether the returned list is empty.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One side's line-up. All lists start empty; the tactic starts balanced in every respect.
+    /// Nothing is checked while the lists are filled; call Validate once the line-up is complete.
     /// </summary>
     [Serializable]
     public class Order
@@ -16,6 +17,11 @@
         private List<Footballer> _freeKickList = new List<Footballer>();
         private List<Footballer> _penaltyList = new List<Footballer>();
         private List<Pair<Footballer, Footballer>> _substitutionsInHalfTime = new List<Pair<Footballer, Footballer>>();
+
+        /// <summary>
+        /// The number of players that must start a match.
+        /// </summary>
+        public const int FirstTeamSize = 11;
 
         public Order(TeamType teamType)
         {
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// Role lists are in order of preference; the first is the main taker.
+        /// Every taker must belong to the first team or the substitutes.
         /// </summary>
         public List<Footballer> CornerList
         {
@@ -67,6 +74,14 @@
         }
 
         /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
         /// The sum of the first team's power at their current positions.
         /// </summary>
         public int FirstTeamLevel
@@ -81,5 +96,52 @@
                 return level;
             }
         }
+
+        /// <summary>
+        /// Checks that the line-up can be played: the first team has exactly FirstTeamSize players,
+        /// nobody is listed twice among the first team and the substitutes, and every corner, free kick
+        /// and penalty taker belongs to one of them. Returns one message per problem; empty means valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (_firstTeam.Count != FirstTeamSize)
+            {
+                problems.Add(String.Format("First team has {0} players, expected {1}.", _firstTeam.Count, FirstTeamSize));
+            }
+            List<Footballer> squad = new List<Footballer>();
+            AddToSquad("First team", _firstTeam, squad, problems);
+            AddToSquad("Substitutes", _substitutes, squad, problems);
+            CheckTakers("Corner list", _cornerList, squad, problems);
+            CheckTakers("Free kick list", _freeKickList, squad, problems);
+            CheckTakers("Penalty list", _penaltyList, squad, problems);
+            return problems;
+        }
+
+        private static void AddToSquad(string listName, List<Footballer> list, List<Footballer> squad, List<string> problems)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (squad.Contains(list[i]))
+                {
+                    problems.Add(String.Format("{0} entry {1} is already in the line-up.", listName, i + 1));
+                }
+                else
+                {
+                    squad.Add(list[i]);
+                }
+            }
+        }
+
+        private static void CheckTakers(string listName, List<Footballer> list, List<Footballer> squad, List<string> problems)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!squad.Contains(list[i]))
+                {
+                    problems.Add(String.Format("{0} entry {1} is not in the first team or among the substitutes.", listName, i + 1));
+                }
+            }
+        }
     }
 }
